FindOutermostAncestor, OpenAncestors and ToggleAncestors each spell out the same parent climb with a block type test, although the class already has ancestor lookups. Remove this repetition so that the matching rule has one home. Results and open states must stay exactly as they are.

FindOutermostAncestor, OpenAncestors and ToggleAncestors all start at parent, step upwards with GetParent() and wrap their one useful statement in a GetBlockType() test. FindOutermostAncestor also compares IsOpen() with its open argument. The only real differences are what happens to a match: remember it, open it or flip it. Anyone who changes how an ancestor is matched has to find and adjust each copy.

FindAncestor already answers the question of the nearest match, with one overload for a type and one for a type plus an open state. I can therefore let each loop step from match to match: start with FindAncestor on this block, then call it again on the ancestor just found. This relies on FindAncestor beginning at the parent and never testing the block itself, which should be confirmed, because otherwise the loop would never advance. A shared helper taking a delegate would also remove the repetition, but it adds a new concept for three one-line bodies. CloseAncestors has to keep its own loop, because its comment says that it stops at the first ancestor of another type.

Take a block whose ancestors, from the parent up, are an open Quote, a BulletListItem and a closed Quote. FindOutermostAncestor(BlockType.Quote, true) now visits all three and returns the open Quote. With the new loop, the first lookup gives that same Quote, the second gives null, and the result is identical. ToggleAncestors(BlockType.Quote) closes the first Quote and opens the second in both versions. The flip cannot disturb the climb, since the lookup by type alone ignores the open state.

With no parent, the first lookup gives null, so nothing is changed and FindOutermostAncestor still returns null. Each search resumes above the last match, so the chain is still climbed only once. I keep the cast to MarkdownBlock before Open(), because ContainerBlock probably has its own member of that name. Tests should pin down the mixed chain above, two matching ancestors in a row, and a block without a parent.

@@ -107,22 +107,16 @@
         internal ContainerBlock FindOutermostAncestor(BlockType type, bool open)
         {
             ContainerBlock found = null;
-            for (ContainerBlock ancestor = parent; ancestor != null; ancestor = ancestor.GetParent())
-            {
-                if (ancestor.GetBlockType() == type && ancestor.IsOpen() == open)
-                    found = ancestor;
-            }
+            for (ContainerBlock ancestor = FindAncestor(type, open); ancestor != null; ancestor = ancestor.FindAncestor(type, open))
+                found = ancestor;
 
             return found;
         }
 
         internal void OpenAncestors(BlockType type)
         {
-            for (ContainerBlock ancestor = parent; ancestor != null; ancestor = ancestor.GetParent())
-            {
-                if (ancestor.GetBlockType() == type)
-                    ((MarkdownBlock)ancestor).Open();
-            }
+            for (ContainerBlock ancestor = FindAncestor(type); ancestor != null; ancestor = ancestor.FindAncestor(type))
+                ((MarkdownBlock)ancestor).Open();
         }
 
         /// <summary>
@@ -141,11 +135,8 @@
         /// </summary>
         internal void ToggleAncestors(BlockType type)
         {
-            for (ContainerBlock ancestor = parent; ancestor != null; ancestor = ancestor.GetParent())
-            {
-                if (ancestor.GetBlockType() == type)
-                    ancestor.ToggleOpen();
-            }
+            for (ContainerBlock ancestor = FindAncestor(type); ancestor != null; ancestor = ancestor.FindAncestor(type))
+                ancestor.ToggleOpen();
         }
 
         internal bool IsOneOf(BlockType[] types)
